Closing a document tab that has unsaved changes asks "save changes?" with only Yes and No. There is no way to back out, so a user who closed the tab by mistake must either save or lose the edits. The same prompt appears when deleting a document that is open with unsaved edits, and the deletion then goes ahead whatever is answered. The prompt should also offer Cancel. Cancel should leave the tab open with its unsaved marker and change nothing. When the prompt comes from a deletion, Cancel should stop the deletion as well.

Today CloseDoc takes the selected document tab. If its title ends in " *", it shows a MessageBox with MessageBoxButtons.YesNo. Yes runs SaveDoc on the page and No does nothing. Either way the method then removes the page from tabCtrlDoc and, for a document with a non-zero Crmd, tries to close the external process behind the BTN_OPEN button. The comment above the prompt says outright that the close cannot be cancelled. That is the gap: any path into CloseDoc ends with the tab gone.

DeleteDocFromList makes this worse. After its own Yes/No confirmation it looks up an open tab whose Name is the document ID, selects it and calls CloseDoc. It then calls dao.DeleteDoc and removes the grid row without checking anything. A user who gets the save prompt at that point and realises the deletion was a mistake has no answer that stops it.

I want the save prompt to use YesNoCancel. CloseDoc should report whether it actually closed the tab, so it changes from void to bool. It returns false as soon as the answer is Cancel, before the focus move, the Controls.Remove and the process shutdown. It returns true at the end of the normal path. On a YesNoCancel box, Escape and the title-bar close button both produce DialogResult.Cancel, so dismissing the prompt also keeps the tab, which is what a user would expect. Yes and No keep exactly their present meaning.

The other option the code suggests is a separate boolean out-parameter, or a check in DeleteDocFromList of whether the page still sits in tabCtrlDoc.TabPages after the call. A return value is simpler and says the same thing directly. Changing void to bool is safe for existing callers. MI_CloseDoc_Click calls CloseDoc as a plain statement. The tab-strip code elsewhere reaches it through MI_CloseDoc_Click, so discarding the result there still compiles and behaves as before, apart from the new Cancel outcome.

In DeleteDocFromList the call becomes a guard. If CloseDoc returns false, the method returns before dao.DeleteDoc, before dgDoc.Rows.Remove and before the total label is rewritten. The document, its grid row and its open tab all survive. I also mend the two comments that would otherwise be wrong. The remark that only No aborts now applies only to the first confirmation. The note about CloseDoc offering to save must now say that cancelling there abandons the deletion.

Edge cases. A tab without the " *" marker never shows the prompt, so CloseDoc returns true and behaves as today. If the user picks Yes and SaveDoc does not save, for example when the page's first child is not a RichTextBoxEx, the tab still closes as it does now. I leave that alone because it is a separate question. The Crmd branch is probably rarely reached with a marker, since SaveDoc's temp-file branch never touches the title. Either way, the cancel check sits before that branch, so no external process is closed on Cancel. BeforeClose uses its own dialog and does not go through CloseDoc, so shutdown is unaffected.

Two examples. Take an open tab titled "Plan *". Today, closing it and answering No drops it without saving, and there is no third choice. With the change, Cancel or Escape leaves "Plan *" selected in tabCtrlDoc and CloseDoc returns false. Second, deleting the row for that document from the list, answering Yes to the deletion and then Cancel at the save prompt: today the prompt has no Cancel, so the document is deleted and its row vanishes. Afterwards the row, the database record and the "Plan *" tab all remain.

A test should pin three things. Cancel at the prompt leaves the page in tabCtrlDoc.TabPages with its title unchanged. Yes and No still remove the page. In DeleteDocFromList, cancelling at the save prompt leaves both the grid row count and the stored document unchanged. Since the prompt is a modal MessageBox, such a test probably has to drive it through UI automation or check the outcome by hand.

@@ -513,16 +513,23 @@
             SaveDoc(tabCtrlDoc.SelectedTab);
         }
 
-        private void CloseDoc()
+        /// <summary>
+        /// Closes the selected document tab. Returns false when the user cancels at the save
+        /// prompt; the tab then stays open with its unsaved marker and nothing else changes.
+        /// </summary>
+        private bool CloseDoc()
         {
             // Works on whichever document tab is selected, so callers select the page first, as
             // DeleteDocFromList does.
             TabPage tabPage = this.tabCtrlDoc.SelectedTab;
             if (tabPage.Text.EndsWith(" *"))
             {
-                // Yes saves before closing and No closes without saving; there is no way to cancel
-                // the close.
-                if (MessageBox.Show(String.Format(UI_String.MSG_CONFIRM_DOCUMENT_CHANGED_SAVE, tabPage.Text.Substring(0, tabPage.Text.Length - 2)), AppInfo.AssemblyTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // Yes saves before closing and No closes without saving. Cancel, or dismissing the
+                // prompt, keeps the tab open and stops before anything is removed or closed.
+                DialogResult answer = MessageBox.Show(String.Format(UI_String.MSG_CONFIRM_DOCUMENT_CHANGED_SAVE, tabPage.Text.Substring(0, tabPage.Text.Length - 2)), AppInfo.AssemblyTitle, MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                    return false;
+                if (answer == DialogResult.Yes)
                     SaveDoc(tabPage);
             }
             // The tab is taken before it is removed, because its tag and controls are still needed
@@ -555,6 +562,7 @@
                     }
                 }
             }
+            return true;
         }
 
         private void MI_CloseDoc_Click(object sender, EventArgs e)
@@ -653,19 +661,22 @@
         private void DeleteDocFromList(DataGridViewRow row)
         {
             DialogResult dr;
-            // Cell 1 of the row supplies the title in the confirmation; only No aborts.
+            // Cell 1 of the row supplies the title in the confirmation; here only No aborts.
             dr = MessageBox.Show(this, String.Format(UI_String.MSG_CONFIRM_DOCUMENT_BEFORE_DELETED, row.Cells[1].Value.ToString()), AppInfo.AssemblyTitle, MessageBoxButtons.YesNo);
             if (dr == DialogResult.No)
                 return;
             string id = row.Tag as string;
             // An open tab for the document has the ID as its Name and is found at any depth; it is
             // closed first through CloseDoc, which may offer to save it just before the deletion.
+            // Cancelling at that save prompt keeps the tab open and abandons the deletion, so the
+            // document and its row stay as they are.
             Control[] cs = tabCtrlDoc.Controls.Find(id, true);
             if (cs.Length != 0)
             {
                 TabPage tabPage = (TabPage)cs[0];
                 tabCtrlDoc.SelectedTab = tabPage;
-                CloseDoc();
+                if (!CloseDoc())
+                    return;
             }
             DocDao dao = new DocDao();
             dao.DeleteDoc(id);
